Replacements made in the "unity" config section do not fully reach the cloud connection repositories. The issuer repository keeps the entity repository built during bootstrap, and both repositories keep the trace source taken then. Both should use whatever is registered once the section is applied, so that an override works for each alike. It is fine if a broken dependency then fails on first resolve instead of during bootstrap.

The "unity" section is loaded by the final `_container.LoadConfiguration()` call, and its purpose is to replace registrations made in code. That only works for objects resolved after the call. Two objects in the repository registrations are resolved before it. `repoLogger` is read from `ITraceManager` once, and the `InjectionConstructor` for `CloudConnectionIssuerRepository` receives an `IEntityRepository<CloudConnectionIssuer>` that is resolved while the registration itself is being made. A later replacement of either type cannot affect those captured objects.

Suppose the section maps `IEntityRepository<>` to an in-memory implementation. Today, resolving `ICloudConnectionRepository` runs its factory and gets the in-memory repository, but resolving `ICloudConnectionIssuerRepository` still returns an object wrapping the entity repository from bootstrap. Connections and their issuers then live in different stores, and no error says so. With the new registration, both factories run after the section is applied and both get the in-memory implementation. Similarly, if the section replaces `ITraceManager`, both repositories are given the old manager's `EntityStorageComponent` today, and the replacement's one afterwards.

I register the issuer repository with an `InjectionFactory`, as `CloudConnectionRepository` already is, and read the trace source inside both factories. Loading the section earlier is not a real alternative, because the registrations in code would then overwrite the ones from the section. Registering the issuer repository a second time after `LoadConfiguration()` would also be wrong, since it would discard a replacement of `ICloudConnectionIssuerRepository` itself. The "core" tenant must stay, so the `tenantProvider` override with `FauxTenantProvider("core")` moves into the factory together with the "logger" override.

Two consequences are visible to callers. Every resolve of the issuer repository now gets its own entity repository, unless the registration in force supplies a shared one, whereas today all issuer repositories share the one from bootstrap. I expect the entity repository to hold no state that issuer repositories need to share, because the connection repository already resolves its own each time, but this should be checked. Also, if the issuer's entity repository or the trace source cannot be resolved, the failure now appears on the first resolve of a repository and no longer stops bootstrap at these lines. `EntityStorageComponent` is also read on each resolve, which is probably cheap, though that is worth confirming. The comments that describe the bootstrap-time capture become false and have to change, and the comment above `LoadConfiguration()` should state that the factories depend on this order.

A test should bootstrap a container with a section that replaces `IEntityRepository<>`, then resolve both repositories and assert that each one received the replacement. A second case should replace `ITraceManager` and check the "logger" argument that each entity repository receives. A third should run without a section and confirm that the issuer's entity repository is still created with the "core" tenant provider, since losing that override is the easiest mistake to make here.

@@ -139,34 +139,31 @@
             _container.RegisterInstance<IConnectionStringProvider>(new ConfigurationBasedConnectionStringProvider(cloudSqlConfigKey, config));
             _container.RegisterInstance<IPlatformFactory>(new PlatformFactory(_container));
 
-            // Resolved once at bootstrap; this trace source is captured by the repository
-            // registrations below and passed as their "logger" override.
-            var repoLogger = _container.Resolve<ITraceManager>().EntityStorageComponent;
-
             #endregion Services
 
             #region Repositories 
 
-            // InjectionFactory resolves a fresh IEntityRepository<CloudConnection> every time the
-            // repository is resolved.
+            // InjectionFactory resolves the trace source and the IEntityRepository<CloudConnection>
+            // every time the repository is resolved. Nothing is captured at bootstrap, so
+            // replacements from the "unity" config section are used.
             _container.RegisterType(
                 typeof(ICloudConnectionRepository),
                 typeof(CloudConnectionRepository),
                 new InjectionFactory((c, t, s) => new CloudConnectionRepository(
-                    _container.Resolve<IEntityRepository<CloudConnection>>(new ParameterOverride("logger", repoLogger))
-
+                    _container.Resolve<IEntityRepository<CloudConnection>>(
+                        new ParameterOverride("logger", _container.Resolve<ITraceManager>().EntityStorageComponent))
                 )));
 
-            // Unlike the factory above, InjectionConstructor takes a value resolved right now. One
-            // IEntityRepository<CloudConnectionIssuer> with tenant "core" is built at bootstrap
-            // and passed to every CloudConnectionIssuerRepository.
+            // Resolved per call like the repository above, but its entity repository always works
+            // on the tenant "core".
             _container.RegisterType(
                 typeof(ICloudConnectionIssuerRepository),
                 typeof(CloudConnectionIssuerRepository),
-                new InjectionConstructor(
-                    _container.Resolve<IEntityRepository<CloudConnectionIssuer>>(new ParameterOverride("logger", repoLogger), new ParameterOverride("tenantProvider", new FauxTenantProvider("core")))
-                )
-            );
+                new InjectionFactory((c, t, s) => new CloudConnectionIssuerRepository(
+                    _container.Resolve<IEntityRepository<CloudConnectionIssuer>>(
+                        new ParameterOverride("logger", _container.Resolve<ITraceManager>().EntityStorageComponent),
+                        new ParameterOverride("tenantProvider", new FauxTenantProvider("core")))
+                )));
             _container.RegisterType(typeof(ICloudConnectionManager), typeof(CloudConnectionManager));
 
             // Resolving here runs the IRetryFactory lambda registered above, so that registration
@@ -273,7 +270,9 @@
             catch (Exception) { /* This exception is very common if there are no configurations being applied but we are registering the container */ }
 
             // Runs last, so registrations from the config file can replace the ones made in code
-            // above; a section with no containers is ignored.
+            // above; a section with no containers is ignored. The cloud connection repositories
+            // see those replacements only because their factories resolve what they need after
+            // this point.
             if (configuration != null && configuration.Containers.Count > 0)
                 _container.LoadConfiguration();
         }
